The popup tests' setup repeats the same registration call for all seven keys, so the key-to-text pairs are buried in identical calls. The pairs should be readable in one place and the registration written once, with every key still getting the text it gets today.

Start takes the IMappedGameDataManager out of the created objects and then calls GuiScene.SetText seven times. Each call passes the same texts argument, and only the key and the string differ. Those pairs are really data: they say what a popup should read for ButtonOk or SNG_Waiting_Popup_Title. Written as calls, they mix with the work of building the scene, and each new key means copying the whole call again.

I want the pairs in a static read-only dictionary beside the gui field, with one loop in Start handing each entry to GuiScene.SetText. A small local wrapper that hides the texts argument would shorten the lines, but it would still leave seven calls in the setup. Making the table static is safe because it holds only keys and strings. The manager is still fetched inside Start each time, so each new scene gets its own registration.

For ButtonOk the present code runs GuiScene.SetText(texts, GameDataKey.ButtonOk, "OK"). With the table, the entry has ButtonOk as its Key and "OK" as its Value, so the loop makes the same call with the same arguments. The same goes for ViewPopupChat_Disabled_Title and "Chat off". The loop does not depend on the order of the entries, as all seven keys are distinct and each should be an independent registration. One difference helps later: a key listed twice makes the dictionary initializer throw, whereas two calls for one key would probably let the later text win silently.

I read entry.Key and entry.Value rather than deconstructing the pair, since deconstruction needs a newer framework and I have not checked which one the tests target. System.Collections.Generic already serves the List in Start, so no import is needed. No new test is called for: the expected strings in the popup tests should stay literal and not be read from the table, so that a wrong entry still makes an assertion fail.

@@ -26,6 +26,20 @@
         IGuiService gui;
 
         /// <summary>
+        /// The text that Start registers for each key the popups read.
+        /// </summary>
+        static readonly Dictionary<GameDataKey, string> PopupTexts = new Dictionary<GameDataKey, string>
+        {
+            { GameDataKey.ButtonOk, "OK" },
+            { GameDataKey.ButtonYes, "Yes" },
+            { GameDataKey.ButtonNo, "No" },
+            { GameDataKey.SNG_Waiting_Popup_Title, "Waiting" },
+            { GameDataKey.SNG_Waiting_Popup_SubTitle, "For players" },
+            { GameDataKey.ViewPopupChat_Disabled_Title, "Chat off" },
+            { GameDataKey.ViewPopupChat_DisabledSideShow_Message, "No side show chat" }
+        };
+
+        /// <summary>
         /// Start resets the engine and builds a new scene, then registers texts so the popups show
         /// them in place of the bare keys.
         /// </summary>
@@ -34,13 +48,10 @@
             List<object> created = GuiScene.Start(typeof(ControllerPopupMessage), typeof(ControllerPopupConfirmation));
             gui = created.OfType<IGuiService>().Single();
             IMappedGameDataManager texts = created.OfType<IMappedGameDataManager>().Single();
-            GuiScene.SetText(texts, GameDataKey.ButtonOk, "OK");
-            GuiScene.SetText(texts, GameDataKey.ButtonYes, "Yes");
-            GuiScene.SetText(texts, GameDataKey.ButtonNo, "No");
-            GuiScene.SetText(texts, GameDataKey.SNG_Waiting_Popup_Title, "Waiting");
-            GuiScene.SetText(texts, GameDataKey.SNG_Waiting_Popup_SubTitle, "For players");
-            GuiScene.SetText(texts, GameDataKey.ViewPopupChat_Disabled_Title, "Chat off");
-            GuiScene.SetText(texts, GameDataKey.ViewPopupChat_DisabledSideShow_Message, "No side show chat");
+            foreach (KeyValuePair<GameDataKey, string> entry in PopupTexts)
+            {
+                GuiScene.SetText(texts, entry.Key, entry.Value);
+            }
         }
 
         static IPopupCommonMessageData Message(GameDataKey title, GameDataKey message)
